The success handler of the friend list request buries its own flow under nested conditions for saving the friends and refreshing the icon. Next to it sits an error handler that only passes its arguments on to the base class. Make the class simpler to read, so that each reply field's handling is easy to follow, with no change in what is stored, refreshed or reported.

The success handler copies the reply's fields onto the controller, but the friend part takes up most of it. It creates an empty LFRIEND, checks message.LFRIEND for null, fills the list, saves it through LocalDataController, and then, one level deeper, checks GeneralUIRootController.Instance before refreshing the icon. The USTATUS and RESULT assignments sit on either side of that block, so it takes some effort to see that they do not depend on it. The error override has a different weakness: its whole body is a call to base.error with the same three arguments, so it suggests special handling that does not exist.

I want the friend handling in one private method, StoreFriendList, called at the point where the block stands now. There the null case can return early, which leaves the fill, save and refresh steps at a single level. The alternative is to merge the two null checks into one condition, but that is wrong: the list must still be saved when there is no GeneralUIRootController. Moving the RESULT assignment up beside USTATUS would look tidier too, but then RESULT would be set before the save and the refresh run, and I prefer to keep that order as it is.

Two replies show the intended equivalence. With two friends in message.LFRIEND, the present lines give an LFRIEND of two entries, one SetData call with that list, and one refresh if the UI instance exists; the new method does the same steps in the same order. With message.LFRIEND null, LFRIEND becomes a fresh empty list and neither the save nor the refresh happens, before and after. An empty but non-null list is the case that is easy to break: today it is saved and the icon is refreshed, so the early return has to test for null only and not for a count of zero.

The parameter can be IEnumerable<L_FRIEND>, because message.LFRIEND is already passed to AddRange on a List<L_FRIEND>, which takes exactly that. This way the method does not depend on whether the response holds an array or a list. Dropping the error override is safe for behaviour, since the inherited method runs with the same arguments. Any place in the class that names error as a handler should then probably bind to the inherited method, and a compile will confirm it. FriendModel creates this controller without arguments and two scene controllers hold references to it; none of that is affected, as the LFRIEND property keeps its meaning and the new method is private.

A test should pin down the three list cases: filled, empty and null. For each it should check the contents of LFRIEND, whether a save happens, and that RESULT is still copied afterwards. A further case without a GeneralUIRootController instance should show that the list is saved and nothing throws. For failures, it is enough to check that an error still reaches the base handling once with its type, message and target scene unchanged.

@@ -80,18 +80,7 @@
 			{
 				base.success(message);
 				this.USTATUS = message.USTATUS;
-				this.LFRIEND = new List<L_FRIEND>();
-				// A reply with no friend list leaves LFRIEND empty and skips the save and the icon
-				// refresh entirely.
-				if ( message.LFRIEND != null ) {
-					this.LFRIEND.AddRange(message.LFRIEND);
-					LocalDataController.SetData<L_FRIEND>(this.LFRIEND);
-					// The refresh is skipped when no GeneralUIRootController instance exists, so
-					// success also works without that UI.
-					if (GeneralUIRootController.Instance != null) {
-						GeneralUIRootController.Instance.RefreshDisplayFriendIcon();
-					}
-				}
+				StoreFriendList(message.LFRIEND);
 				this.RESULT = message.RESULT;
 				
 				// The status is saved only when the reply carried one; a null status leaves local
@@ -103,11 +92,24 @@
 			}
 			
 			/// <summary>
-			/// エラー終了時に呼ばれるハンドラを設定。
+			/// 友達リストをローカルに保存し、友達アイコンを更新する。
 			/// </summary>
-			protected override void error(string errorType, string message, string targetScene)
+			private void StoreFriendList(IEnumerable<L_FRIEND> friends)
 			{
-				base.error(errorType,message,targetScene);
+				this.LFRIEND = new List<L_FRIEND>();
+				// A reply with no friend list leaves LFRIEND empty and skips the save and the icon
+				// refresh entirely.
+				if (friends == null) {
+					return;
+				}
+				
+				this.LFRIEND.AddRange(friends);
+				LocalDataController.SetData<L_FRIEND>(this.LFRIEND);
+				// The refresh is skipped when no GeneralUIRootController instance exists, so
+				// success also works without that UI.
+				if (GeneralUIRootController.Instance != null) {
+					GeneralUIRootController.Instance.RefreshDisplayFriendIcon();
+				}
 			}
 		}
 	}
